The interaction diagram always comes back with the same fixed number of load steps, so a strongly curved section plots coarsely. Let callers ask for a whole-number multiple of that resolution. Existing calls must keep their current points, and a multiple below one should be rejected.

GetInteractionDiagram takes only an effective length. It splits the span from MaxYield to the transition load by one table count, and the span from the transition load to LastNode by another, then solves one point per load through GetLcrY. Both the divisors and the loop limits come from ConstantTable, so a caller who wants a smoother curve has no way to ask for it short of picking loads and calling GetLcrY directly.

I want a multiplier rather than an absolute point count. The two spans have separate table counts, and a single total would force me to invent a rule for sharing points between them. Scaling both divisors and both end indices by the same integer keeps their proportions and leaves the ends of the spans where they are. An optional trailing parameter with a default of 1 means a call that passes only the effective length still compiles, and dividing and multiplying by 1 changes neither the steps nor the limits.

Take MaxYield 1000, a transition load of 200, and suppose the first divisor and end index are both 4, with the index starting at 1 and rising by 1. Today the step is 200 and the loads are 800, 600, 400 and 200. With a multiplier of 2 the step is 100, the index runs to 8, and the loads are 900, 800 and so on down to 200, so the coarse loads are still among them. The start indices stay unscaled on purpose: scaling them would leave a wide gap just below each span's upper end.

A multiplier of zero would make the step infinite and a negative one would reverse it, so both throw ArgumentOutOfRangeException before any work is done. Cost grows with the multiplier, since each load has its own solve, and a load that does not converge still enters as a default Sample. A test should pin that omitting the argument and passing 1 give identical loads, that 2 keeps the coarse loads within rounding, and that 0 throws. The comment on step sizes also has to mention the multiplier.

@@ -838,10 +838,15 @@
         /// <summary>
         /// Builds the diagram from the top down: a top point, evenly spaced loads from MaxYield to
         /// a transition load, more from the transition load toward LastNode, then a reduced last
-        /// node and LowerBoundNode.
-        /// </summary>
-        public List<Sample> GetInteractionDiagram(double effectiveLength)
-        {
+        /// node and LowerBoundNode. pointDensity multiplies the number of load steps in both
+        /// spans; 1 gives the standard spacing, and a value below 1 throws.
+        /// </summary>
+        public List<Sample> GetInteractionDiagram(double effectiveLength, int pointDensity = 1)
+        {
+            if (pointDensity < 1)
+            {
+                throw new ArgumentOutOfRangeException("pointDensity");
+            }
             List<Sample> samples = new List<Sample>();
             // The transition load has the same form as the limit in GetPhi but uses its own table
             // factor.
@@ -859,16 +864,17 @@
             {
                 samples.Add(new Sample(MaxYield, new PolarVector(new Point(ConstantTable.GetDouble(4672), ConstantTable.GetDouble(4680))), ConstantTable.GetDouble(4688), ConstantTable.GetDouble(4696), ConstantTable.GetDouble(4704), ConstantTable.GetDouble(4712)));
             }
-            // Step sizes divide each load span by a table count; each load gets its own GetLcrY
-            // solve, so a point that does not converge enters as a default Sample.
-            double step = (MaxYield - transitionLoad) / ConstantTable.GetDouble(4720);
-            for (int cnt = start; cnt <= ConstantTable.GetInt(4732); cnt += ConstantTable.GetInt(4728))
+            // Step sizes divide each load span by a table count times pointDensity; each load gets
+            // its own GetLcrY solve, so a point that does not converge enters as a default Sample.
+            // The end indices scale with pointDensity too, so each span keeps its ends.
+            double step = (MaxYield - transitionLoad) / ConstantTable.GetDouble(4720) / pointDensity;
+            for (int cnt = start; cnt <= ConstantTable.GetInt(4732) * pointDensity; cnt += ConstantTable.GetInt(4728))
             {
                 double load = MaxYield - cnt * step;
                 samples.Add(GetLcrY(load, effectiveLength));
             }
-            step = (transitionLoad - LastNode.GetPx()) / ConstantTable.GetDouble(4736);
-            for (int cnt = ConstantTable.GetInt(4744); cnt < ConstantTable.GetInt(4752); cnt += ConstantTable.GetInt(4748))
+            step = (transitionLoad - LastNode.GetPx()) / ConstantTable.GetDouble(4736) / pointDensity;
+            for (int cnt = ConstantTable.GetInt(4744); cnt < ConstantTable.GetInt(4752) * pointDensity; cnt += ConstantTable.GetInt(4748))
             {
                 double load = transitionLoad - cnt * step;
                 samples.Add(GetLcrY(load, effectiveLength));
